One odd value in a module's authored content costs learners far more than that value. A single non-text objective empties the objectives list, a numeric option empties a bank question's options, and one bad document knowledge check drops every check after it.

Only what cannot be read should be lost. Non-text objectives and unreadable document questions should be left out and the rest kept. Numeric and true/false options should appear as text, null ones as blank. Bank and document questions should both accept a correct answer given as a position, as option text, or in the bank's object form. Content that loads fully today should keep its question ids.

Two of the pieces of authored JSON that the handler reads, the objectives and the bank options, share one habit: they succeed or fail as a whole. Objectives go through JsonSerializer.Deserialize into a list of strings, so an array such as ["Read a chart", 7] throws on the second element, and the catch replaces everything with an empty list. Bank options use the same call with the same result. The learner loses good content because of a neighbour that has nothing to do with it.

The document fallback is harsher, because one try block surrounds the entire loop. Anything that throws inside an entry ends the extraction, keeps the entries before it and silently discards the ones after it. Plenty of ordinary authoring slips throw there: a numeric id, a missing question, points written as a string, a numeric option, or a correctAnswer that is anything but a whole number.

That last case matters most, because it is not really a slip. A bank question may say {"answer": "Paris"} and have the text looked up among its options, while a document question can only give a number. An author who writes the answer as text in the document is using a form the handler understands a few lines earlier, and pays for it with the rest of the quiz.

Take a document with three entries. The first has options ["x", "y"] and correctAnswer 0. The second has options ["London", "Paris"] and correctAnswer "Paris". The third is well formed and has no id. Today GetInt32 throws on the string, so the module comes back with one question. With the new reading all three come back: the second gets CorrectAnswerIndex 1, and the third has DisplayOrder 3 and an id derived from the key q3.

The bank side gives a second example. With OptionsJson [2, 3, 5] and CorrectAnswerJson {"answer": 3}, the options fail to deserialize, Options becomes empty, and the answer lookup has nothing to match, so the question arrives with neither choices nor an answer. Read value by value, Options holds "2", "3" and "5", the answer is compared as the text "3", and CorrectAnswerIndex becomes 1. OptionsJson on that question still carries the stored text untouched.

The smallest fix would be to move the existing try block inside the loop. That would stop one entry from taking the others down, but it would still throw away a whole question because its points are a string or its answer is spelled as text. I prefer to decide per field. A question cannot do without its text or with broken options, so those reject the entry. Points, type, id and answer all have a sensible fallback, so they do not.

For points the fallback is the 10 that applies when the property is missing, and for the type it is the same SingleChoice mapping that a missing type gets. A numeric id is used by its text, which is better than ignoring it because it survives reordering. An id of any other kind falls back to the position, as a null id does now. Explicit null options count as no options at all. A question that is present but null keeps giving empty text, since that is accepted today and I have no reason to start rejecting it.

Ids need care, because attempts may well be recorded against them somewhere else. I keep hashing the module id with the entry's key, and I keep q plus the position for entries without one. The position has to be the place in the array, not a count of accepted questions. If the second entry is unreadable, the third still hashes q3, so repairing the second later does not change the third's id. For a document that loads completely today the two counts agree, so nothing moves.

DisplayOrder is a different matter. It is what the player shows, so it should run without holes. I number it from the questions already accepted, which makes the third entry number 2 when the second is left out. This means the order and the id key can differ within one question, and the comment beside the loop should say why, or someone will be tempted to merge the two counters.

Options cannot be filtered the way objectives can. Dropping one would shift every later option and make a positional answer point at the wrong choice. So numbers and booleans become their text, and null becomes an empty string, which the document side already does and the bank side will now do too. If an option is an object or an array there is no honest text for it, and I treat the whole list as unreadable. A document question is then skipped, while a bank question keeps the empty options it would get today.

Both sources then go through one answer resolver. A bare whole number is a position, a bare string or boolean is matched against the options without regard to case, and an object is read by its index or answer property as the bank does at present. The one subtlety is that a bare 3 means position 3 while {"answer": 3} means the option reading "3". That follows directly from how each source treats those forms now, so I document it and leave it. Bank rows holding a bare value gain an answer they lack today.

Some answers still will not resolve: text that matches no option, a fraction, or an array listing several correct choices. The DTO carries a single CorrectAnswerIndex, so guessing one from an array would be wrong. Those questions are kept with the index unset, which is already the outcome for a bank question whose answer text matches nothing. A positional answer is passed through without a range check, as it is now.

I keep the bare catch style of the surrounding code, since the handler's stance is that bad content must not fail the request. The parse of the whole document still needs one, and it yields no questions. Each entry gets its own as well, because reading a string with a broken escape sequence can throw even when its kind is right. The parsed documents can also be disposed once their values are copied into plain strings and numbers.

Tests should pin the three-entry document with a text answer in the middle, and the same document with the middle question missing, checking both the surviving id and DisplayOrder 2. They should cover the numeric bank options with {"answer": 3}, the mixed objectives array returning only its text, and an object among the options. One more should fix the ids, points and order of a fully valid document, because that is the case that must not change at all.

@@ -5,7 +5,8 @@
  * if the bank yields none, from the knowledgeChecks array in the document content JSON. For a
  * signed-in user it finds a certificate they own and attaches their progress on this module. On
  * request it also adds the previous and next modules by sequence within the same certification
- * definition.
+ * definition. Objectives and document questions are read one at a time, so an unreadable one is
+ * left out and the others are kept.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,7 @@
 /// <summary>
 /// Gets full module content for the training player.
 /// Includes transcript, objectives, knowledge checks, and user progress.
+/// Bank and document questions accept the same forms of options and correct answers.
 /// </summary>
 public class GetModuleContentQueryHandler : IQueryHandler<GetModuleContentQuery, ModuleContentDto>
 {
@@ -101,13 +103,14 @@
         {
             try
             {
-                // Objectives must be a JSON array of strings, and a JSON null literal yields an
-                // empty list.
-                result.Objectives = JsonSerializer.Deserialize<List<string>>(module.ObjectivesJson) ?? new();
+                // Objectives are a JSON array of strings. Anything but an array, a JSON null
+                // literal included, yields an empty list.
+                using var objectivesDoc = JsonDocument.Parse(module.ObjectivesJson);
+                result.Objectives = ReadObjectives(objectivesDoc.RootElement);
             }
             catch
             {
-                // Malformed objectives give an empty list instead of failing the request. Blank
+                // Text that is not JSON gives an empty list instead of failing the request. Blank
                 // ObjectivesJson skips this block and leaves Objectives at its DTO default.
                 result.Objectives = new List<string>();
             }
@@ -146,7 +149,8 @@
                     {
                         // Options are parsed before the correct answer because matching an answer
                         // by text needs this list.
-                        kcDto.Options = JsonSerializer.Deserialize<List<string>>(q.OptionsJson) ?? new();
+                        using var optionsDoc = JsonDocument.Parse(q.OptionsJson);
+                        kcDto.Options = ReadOptions(optionsDoc.RootElement) ?? new List<string>();
                     }
                     catch
                     {
@@ -159,32 +163,11 @@
                 {
                     try
                     {
-                        // Two answer shapes are accepted. {"index": 2} is used as-is, and
-                        // {"answer": "Paris"} is looked up in the options. Any parse or type error
-                        // is swallowed and leaves CorrectAnswerIndex unset.
-                        var answer = JsonDocument.Parse(q.CorrectAnswerJson).RootElement;
-                        if (answer.TryGetProperty("index", out var idx))
-                        {
-                            kcDto.CorrectAnswerIndex = idx.GetInt32();
-                        }
-                        else if (answer.TryGetProperty("answer", out var ans))
-                        {
-                            // A non-string answer is matched by its raw JSON text, so a numeric
-                            // answer 3 is compared as "3".
-                            var answerText = ans.ValueKind == JsonValueKind.String
-                                ? ans.GetString()
-                                : ans.ToString();
-                            if (answerText != null && kcDto.Options.Any())
-                            {
-                                // The text match ignores case: with options ["London", "paris"],
-                                // the answer "Paris" gives index 1.
-                                var idx2 = kcDto.Options.FindIndex(o =>
-                                    o.Equals(answerText, StringComparison.OrdinalIgnoreCase));
-                                // If no option matches, CorrectAnswerIndex stays unset and the
-                                // question is still added.
-                                if (idx2 >= 0) kcDto.CorrectAnswerIndex = idx2;
-                            }
-                        }
+                        // An answer that cannot be parsed or resolved leaves CorrectAnswerIndex
+                        // unset, and the question is still added.
+                        using var answerDoc = JsonDocument.Parse(q.CorrectAnswerJson);
+                        var answerIndex = ResolveAnswerIndex(answerDoc.RootElement, kcDto.Options);
+                        if (answerIndex.HasValue) kcDto.CorrectAnswerIndex = answerIndex.Value;
                     }
                     catch { }
                 }
@@ -196,70 +179,11 @@
             if (!result.KnowledgeCheckQuestions.Any()
                 && !string.IsNullOrWhiteSpace(module.DocumentContentJson))
             {
-                // This fallback runs only when the bank returned zero questions. One try block
-                // covers the whole loop, so an error at the third entry keeps the first two and
-                // drops the rest.
-                try
-                {
-                    var contentDoc = JsonDocument.Parse(module.DocumentContentJson);
-                    if (contentDoc.RootElement.TryGetProperty("knowledgeChecks", out var kcJson))
-                    {
-                        var jsonOrder = 1;
-                        foreach (var kc in kcJson.EnumerateArray())
-                        {
-                            // The "id" property must be a JSON string. Any other kind throws,
-                            // which ends the extraction through the surrounding catch.
-                            var kcId = kc.TryGetProperty("id", out var idProp) ? idProp.GetString() : null;
-                            // "question" is required: GetProperty throws when it is missing, which
-                            // also ends the extraction.
-                            var question = kc.GetProperty("question").GetString() ?? "";
-                            // Ids are derived deterministically, so the same module and entry give
-                            // the same Guid on every request. An entry without an id uses its
-                            // position, so the third entry hashes "q3".
-                            var stableId = kcId != null
-                                ? GenerateStableGuid(module.Id, kcId)
-                                : GenerateStableGuid(module.Id, $"q{jsonOrder}");
-
-                            // Defaults are the "multiple-choice" type (mapped to SingleChoice) and
-                            // 10 points. DisplayOrder counts every entry reached, including those
-                            // without an id.
-                            var kcDto = new KnowledgeCheckQuestionDto
-                            {
-                                Id = stableId,
-                                QuestionText = question,
-                                QuestionType = MapQuestionType(kc.TryGetProperty("questionType", out var qt)
-                                    ? qt.GetString() : "multiple-choice"),
-                                Points = kc.TryGetProperty("points", out var pts) ? pts.GetInt32() : 10,
-                                DisplayOrder = jsonOrder++
-                            };
-
-                            // Parse options
-                            if (kc.TryGetProperty("options", out var opts))
-                            {
-                                // Null option values become empty strings so that option positions
-                                // still line up with answer indexes.
-                                kcDto.Options = opts.EnumerateArray()
-                                    .Select(o => o.GetString() ?? "")
-                                    .ToList();
-                                // OptionsJson is rebuilt from the parsed list so these questions
-                                // carry both forms, as bank questions do.
-                                kcDto.OptionsJson = JsonSerializer.Serialize(kcDto.Options);
-                            }
-
-                            // Parse correct answer
-                            if (kc.TryGetProperty("correctAnswer", out var ca))
-                            {
-                                // Unlike bank answers, correctAnswer here must be a JSON number
-                                // holding the option index. Anything else throws and ends the
-                                // extraction.
-                                kcDto.CorrectAnswerIndex = ca.GetInt32();
-                            }
-
-                            result.KnowledgeCheckQuestions.Add(kcDto);
-                        }
-                    }
-                }
-                catch { }
+                // This fallback runs only when the bank returned zero questions.
+                foreach (var question in ReadDocumentQuestions(module.Id, module.DocumentContentJson))
+                {
+                    result.KnowledgeCheckQuestions.Add(question);
+                }
             }
         }
 
@@ -372,6 +296,109 @@
     }
 
     /// <summary>
+    /// Reads the objectives array in order, leaving out entries that are not text.
+    /// </summary>
+    private static List<string> ReadObjectives(JsonElement objectives)
+    {
+        var values = new List<string>();
+        if (objectives.ValueKind != JsonValueKind.Array) return values;
+
+        foreach (var objective in objectives.EnumerateArray())
+        {
+            if (objective.ValueKind == JsonValueKind.String) values.Add(objective.GetString() ?? "");
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Reads the knowledgeChecks array of the document content. Unreadable entries are left out,
+    /// and content that is not JSON or has no such array gives an empty list.
+    /// </summary>
+    private static List<KnowledgeCheckQuestionDto> ReadDocumentQuestions(Guid moduleId, string contentJson)
+    {
+        var questions = new List<KnowledgeCheckQuestionDto>();
+        try
+        {
+            using var contentDoc = JsonDocument.Parse(contentJson);
+            if (!contentDoc.RootElement.TryGetProperty("knowledgeChecks", out var entries)) return questions;
+
+            // The position counts every entry, so an id derived from it does not change when a
+            // bad entry before it is mended. DisplayOrder counts only the questions kept.
+            var position = 0;
+            foreach (var entry in entries.EnumerateArray())
+            {
+                position++;
+                try
+                {
+                    var question = ReadDocumentQuestion(moduleId, entry, position, questions.Count + 1);
+                    if (question != null) questions.Add(question);
+                }
+                catch
+                {
+                    // Text with a broken escape sequence throws when read. Only this entry is lost.
+                }
+            }
+        }
+        catch { }
+
+        return questions;
+    }
+
+    /// <summary>
+    /// Builds one question from a document entry, or returns null when its text is missing or its
+    /// options cannot be read. Other unusable fields fall back to their defaults.
+    /// </summary>
+    private static KnowledgeCheckQuestionDto? ReadDocumentQuestion(
+        Guid moduleId, JsonElement entry, int position, int displayOrder)
+    {
+        if (entry.ValueKind != JsonValueKind.Object
+            || !entry.TryGetProperty("question", out var text)
+            || (text.ValueKind != JsonValueKind.String && text.ValueKind != JsonValueKind.Null))
+        {
+            return null;
+        }
+
+        List<string>? options = null;
+        if (entry.TryGetProperty("options", out var opts) && opts.ValueKind != JsonValueKind.Null)
+        {
+            options = ReadOptions(opts);
+            if (options == null) return null;
+        }
+
+        // An entry without a usable id is keyed by its position, so the third entry hashes "q3".
+        var hasKey = entry.TryGetProperty("id", out var id)
+            && (id.ValueKind == JsonValueKind.String || id.ValueKind == JsonValueKind.Number);
+        var hasType = entry.TryGetProperty("questionType", out var type)
+            && type.ValueKind == JsonValueKind.String;
+
+        var question = new KnowledgeCheckQuestionDto
+        {
+            Id = GenerateStableGuid(moduleId, hasKey ? id.ToString() : $"q{position}"),
+            QuestionText = text.GetString() ?? "",
+            QuestionType = MapQuestionType(hasType ? type.GetString() : null),
+            Points = (entry.TryGetProperty("points", out var points) ? ReadInt32(points) : null) ?? 10,
+            DisplayOrder = displayOrder
+        };
+
+        if (options != null)
+        {
+            // OptionsJson is rebuilt from the parsed list so these questions carry both forms, as
+            // bank questions do.
+            question.Options = options;
+            question.OptionsJson = JsonSerializer.Serialize(options);
+        }
+
+        if (entry.TryGetProperty("correctAnswer", out var answer))
+        {
+            var answerIndex = ResolveAnswerIndex(answer, options ?? new List<string>());
+            if (answerIndex.HasValue) question.CorrectAnswerIndex = answerIndex.Value;
+        }
+
+        return question;
+    }
+
+    /// <summary>
     /// Matching ignores case, so "True-False" works. Note that "multi-select" maps to
     /// MultipleChoice while "multiple-choice" maps to SingleChoice, and null or unknown types fall
     /// back to SingleChoice.
@@ -383,6 +410,58 @@
         "multi-select" => "MultipleChoice",
         _ => "SingleChoice"
     };
+
+    /// <summary>
+    /// Reads an options array as text, with null as an empty string so that positions still line
+    /// up with answer indexes. Returns null for anything but an array of plain values.
+    /// </summary>
+    private static List<string>? ReadOptions(JsonElement options)
+    {
+        if (options.ValueKind != JsonValueKind.Array) return null;
+
+        var values = new List<string>();
+        foreach (var option in options.EnumerateArray())
+        {
+            if (option.ValueKind is JsonValueKind.Object or JsonValueKind.Array) return null;
+            values.Add(option.ToString());
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Turns an answer into an option index. 2 and {"index": 2} are used as-is, while "Paris" and
+    /// {"answer": "Paris"} are looked up in the options. Note that {"answer": 3} means the option
+    /// reading "3", not position 3. Returns null when nothing fits.
+    /// </summary>
+    private static int? ResolveAnswerIndex(JsonElement answer, List<string> options)
+    {
+        switch (answer.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return ReadInt32(answer);
+            case JsonValueKind.String:
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                return FindOptionIndex(options, answer.ToString());
+            case JsonValueKind.Object:
+                if (answer.TryGetProperty("index", out var index)) return ReadInt32(index);
+                return answer.TryGetProperty("answer", out var text)
+                    ? FindOptionIndex(options, text.ToString())
+                    : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The match ignores case: with options ["London", "paris"], "Paris" gives index 1.
+    /// </summary>
+    private static int? FindOptionIndex(List<string> options, string answerText)
+    {
+        var index = options.FindIndex(o => o.Equals(answerText, StringComparison.OrdinalIgnoreCase));
+        return index >= 0 ? index : null;
+    }
 
     /// <summary>
     /// Hashes the module id and the question key into a repeatable Guid. MD5 output is 16 bytes,
@@ -397,4 +476,8 @@
         var hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input));
         return new Guid(hash);
     }
+
+    /// <summary>Returns null when the value is not a JSON number holding a whole Int32.</summary>
+    private static int? ReadInt32(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : null;
 }
